Employee search misses rows because of spacing alone. When an employee has no position, or another field is blank, searching for the text on either side of the gap finds nothing. A pasted term with extra spaces around or inside it fails too. Search should compare words regardless of how much whitespace separates them, and ignore whitespace at either end of the term, so that listed employees can be found.

SearchableText passes six values to string.Join with a single space, and a null value still gets its separators. A missing field in the middle therefore leaves two adjacent spaces, and a missing PropertyName leaves a space at the front. The search filter then runs Contains with query.Search exactly as the caller sent it. The only care taken over the term is the IsNullOrWhiteSpace check, which skips an all-blank search but lets a term like "  lee " through with its padding.

Take a row with property "Harbour", symbol "HB", number "1042", name "Ana Lee", no position and 2 roles. Today its text is "Harbour HB 1042 Ana Lee  2", so "lee 2" finds nothing. With whitespace collapsed the text is "Harbour HB 1042 Ana Lee 2" and the same term matches. Likewise "ana   lee" fails today against that row because the stored name has one space; once the term is reduced to "ana lee", it is found.

Dropping null fields before joining would be the smallest fix, but it covers only half the problem. A name stored with two inner spaces would still be missed by a normally typed term, and a padded term would still fail. Trimming the term alone has the same kind of hole. Collapsing only the term would even be harmful: a search for "Ana  Lee" that matches a name stored that way today would stop matching. So both sides need the same rule, and I want it in one small helper beside SearchableText that the handler also calls. Splitting on a null separator array treats every whitespace character as a break, so tabs and non-breaking spaces from pasted text are covered as well.

This only widens results. If a term occurs in the row text now, its collapsed form occurs in the collapsed text too, so no current hit is lost. The visible cost is at the ends of a term: "ana " with a trailing space currently cannot match on the name "Anabel", and afterwards it can. I accept that, since ignoring stray end spaces is the point. The comparison stays OrdinalIgnoreCase, a blank search still applies no filter, and the property and name values on each row are not touched, only the text built for matching. SearchableText is public and its return value changes spacing, so I should check whether anything else reads it; probably it exists only for this search.

The summary on SearchableText documents the double space as expected behaviour, so it has to be rewritten. Tests should pin down "lee 2" against a row with no position, a padded term, a term with several inner spaces, a name stored with a double space searched both ways, and a whitespace-only term returning the full list. I would normalise the term once before the Where rather than inside the lambda, because it is the same for every row.

@@ -85,9 +85,9 @@
         public string? EmployeePhotoKey { get; set; }
 
         /// <summary>
-        /// Joins the fields with single spaces, and string.Join writes a null field as empty. A row
-        /// named "Ana Lee" with no position and 2 roles therefore ends in "Ana Lee  2" with two
-        /// spaces, so a search for "lee 2" does not match it. Because the roles count is included,
+        /// Joins the fields and collapses every run of whitespace to one space, so a blank field
+        /// leaves no gap. A row named "Ana Lee" with no position and 2 roles therefore ends in
+        /// "Ana Lee 2", and a search for "lee 2" matches it. Because the roles count is included,
         /// a search for a digit can match on it.
         /// </summary>
         public string SearchableText()
@@ -100,7 +100,18 @@
                 EmployeePosition,
                 EmployeeRolesCount.ToString()
                 ]);
-            return searchText;
+            return CollapseWhitespace(searchText);
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace into one space. The row text and the
+        /// search term must both go through here, or a term could miss a row on spacing alone.
+        /// </summary>
+        internal static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits on every whitespace character, not only on spaces.
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -241,9 +252,13 @@
                 .ThenBy(employee => employee.EmployeeNumber)
                 .ToList();
 
-            // Search runs in memory on Data.SearchableText, as in GetRatingScales.
+            // Search runs in memory on Data.SearchableText, as in GetRatingScales. The term is
+            // first given the same spacing as that text, so stray spaces do not hide a row.
             if (!string.IsNullOrWhiteSpace(query.Search))
-                result = result.Where(employee => employee.SearchableText().Contains(query.Search, StringComparison.OrdinalIgnoreCase)).ToList();
+            {
+                var search = Data.CollapseWhitespace(query.Search);
+                result = result.Where(employee => employee.SearchableText().Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
 
             // Filters that match nothing give an empty list as a successful result, not an error.
             return Task.FromResult<Result<List<Data>, Error>>(result);
